Painting a run of per-pixel colours onto a gray-alpha surface fails when the run is longer than 16384 pixels. BlendColors converts the whole run before it blends anything, and the conversion space has room for only 16384 pixels, so a longer run ends in an IndexOutOfRangeException and none of it is painted. Very wide surfaces, such as large-format pages rendered at high resolution, can need runs of that length.

A run of any length should be painted completely, with every pixel getting its own colour and its own mask value. Runs that fit today must give exactly the result they give now.

BlendColors takes sEnd packed ARGB colours, turns each into a gray level and an alpha, stores the pairs in lineBuffer, and then makes one BlendGrayAlpha call for the whole run. The loop goes from 0 up to sEnd and writes at 2 * i and 2 * i + 1. Nothing compares sEnd with the size of the buffer.

The buffer is allocated once in the constructor with 32768 bytes, which is 16384 pixels at two bytes each. The comment there admits the limit, and a constant MaxLineLength with the value 16384 sits among the fields, yet neither the allocation nor the conversion loop uses it. So the limit is known but never enforced or worked around. That is the cause.

Take sEnd = 16385. The first 16384 pixels fill indices 0 to 32767. At i = 16384 the loop writes to index 32768, one past the end, and an IndexOutOfRangeException leaves the method. The blend call comes after the loop, so the surface receives nothing at all, not even the part that had been converted. At sEnd = 16384 everything works, which makes this a sharp edge that ordinary page sizes probably never touch.

I want to cut the run into strips of at most MaxLineLength pixels, and convert and blend each strip in turn. The obvious alternative is to grow lineBuffer to fit the longest run seen. That also works, but the gray-alpha surface creates this renderer with itself as the argument, and the buffer is a field, so one wide run would leave a larger array held for as long as the renderer lives. Allocating a fresh array for each long run avoids that but costs garbage on every row. The constant already describes a bounded line, so working in strips fits what the class set out to do and keeps memory fixed.

Three positions have to move together from strip to strip: the index into colors, the destination pixel and the index into mask. The destination is the row minus Bounds.Y1 times parentColor, plus x minus Bounds.X1, then doubled. I compute the undoubled pixel offset once, add the number of pixels already done, and double the sum. Doubling first and then adding a pixel count would put the second strip halfway back over the first, so the order matters.

With x and y at the surface's top-left corner, sx = 0, maskIndex = 0 and sEnd = 20000, the present code throws. The new code makes two calls. The first covers 16384 pixels at byte offset 0 with mask index 0. The second covers the remaining 3616 pixels at byte offset 32768 with mask index 16384, and reads its colours from colors[16384] onward. Both read lineBuffer from 0, because each strip is converted to the front of the buffer after the previous one has been blended.

Advancing the mask by the pixel count assumes one mask byte per pixel. The single call already hands over one pixel length and one mask start, so this is very probably how the compositor reads it, but it is worth confirming in BlendGrayAlpha. It is also worth confirming that a null mask leaves the index unused, since later strips pass a non-zero one. I also rely on each pixel being blended independently of its neighbours, which is what makes a cut between strips invisible.

Short runs must not change in any way. For sEnd up to 16384 there is exactly one strip, with the same offset, the same length and the same mask index as now. I use a loop that tests at the bottom so that an empty run still reaches the compositor once with length 0, as it does today. A test at the top would skip that call. It is probably harmless either way, but there is no reason to alter it in a fix about long runs.

The colour conversion itself stays as it is. A colour of 0x80FF0000 gives a gray level of 255 / 3 = 85 and an alpha of 128, both before and after. I move the conversion into a small private method, FillLineBuffer, which takes a start index and a count, so that BlendColors is left with only the stepping. Without that split, the pixel loop would sit nested inside the strip loop and the two counters would be easy to mix up.

The size of the buffer and the length of a strip must never drift apart, so the constructor should allocate MaxLineLength * 2 bytes instead of a separate literal. That is still 32768 bytes. The constructor comment currently says BlendColors can hold up to 16384 pixels per call, which stops being a limit on the caller, so it needs rewording. The constant deserves a line saying what it bounds, and the header comment should mention that long runs are handled piecewise.

A test should paint runs of 16384, 16385 and 32768 pixels, plus one of uneven length such as 20000, onto a surface wide enough to hold them. Colours and mask values should vary along the run, so that a strip landing in the wrong place or reading the wrong mask bytes shows up. The pixels on either side of index 16384 are the ones to check most closely. A non-zero sx and maskIndex, and a surface whose bounds do not start at zero, would pin down the offsets, and comparing a long run with the same pixels painted in several short calls gives a simple expected result.

@@ -4,7 +4,8 @@
  * colour into one gray-alpha value that RenderSpans applies under each span's coverage, while
  * BlendColors and BlendSurface convert or read per-pixel data instead. Each destination offset is
  * the row minus Bounds.Y1 times parentColor, plus x minus Bounds.X1, then doubled for the two
- * bytes.
+ * bytes. BlendColors converts its colours through a line buffer of MaxLineLength pixels and blends
+ * them strip by strip, so a run may be longer than that buffer.
  */
 namespace Mivoza.Pdf.Render.NetStandard
 {
@@ -16,6 +17,8 @@
 		private int solidColor;
 		private Mivoza.Pdf.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
 		private byte[] lineBuffer;
+		// Number of pixels lineBuffer holds, and so the longest strip BlendColors converts at once.
+		// Longer runs are split; this is no limit on what a caller may pass.
 		private const int MaxLineLength = 16384;
 
 		#endregion
@@ -25,8 +28,8 @@
 		internal GrayAlphaSpanRenderer(Mivoza.Pdf.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			// Two bytes per pixel, so BlendColors can hold up to 16384 pixels per call.
-			this.lineBuffer = new byte[32768];
+			// Two bytes per pixel, gray level and alpha, for one strip of BlendColors.
+			this.lineBuffer = new byte[MaxLineLength * 2];
 		}
 
 		internal override void SetColor(int color)
@@ -57,20 +60,26 @@
 
 		internal override void BlendColors(int x, int y, int sEnd, int[] colors, int sx, byte[] mask, int maskIndex)
 		{
-			//fill
-			byte red, green, blue, alpha;
-			for (int i = 0; i < sEnd; i++)
+			//Index in destination, in pixels
+			int offset = (y - this.surface.Bounds.Y1) * this.surface.parentColor + x - this.surface.Bounds.X1;
+
+			// Colours, destination and mask all advance by the pixels already done. The test is at
+			// the bottom, so a run that fits the buffer is always exactly one blend call.
+			int done = 0;
+			do
 			{
-				alpha = (byte) (colors[sx + i] >> 24 & 0xff);
-				red = (byte) (colors[sx + i] >> 16 & 0xff);
-				green = (byte) (colors[sx + i] >> 8 & 0xff);
-				blue = (byte) (colors[sx + i] & 0xff);
+				int count = sEnd - done;
+				if (count > MaxLineLength)
+				{
+					count = MaxLineLength;
+				}
 
-				this.lineBuffer[2 * i] = (byte) ((red + green + blue) / 3); //L
-				this.lineBuffer[2 * i + 1] = alpha; //A
+				this.FillLineBuffer(colors, sx + done, count);
+				this.compositor.BlendGrayAlpha(this.surface.Bitmap, (offset + done) * 2, count, this.lineBuffer, 0, mask, maskIndex + done);
+
+				done += count;
 			}
-
-			this.compositor.BlendGrayAlpha(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.parentColor + x - this.surface.Bounds.X1) * 2, sEnd, this.lineBuffer, 0, mask, maskIndex);
+			while (done < sEnd);
 		}
 
 		internal override void BlendSurface(Mivoza.Pdf.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sx, int sy, int width, int height, int dx, int dy, Mivoza.Pdf.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskIndex)
@@ -104,6 +113,24 @@
 				this.compositor.BlendGrayAlpha(this.surface.Bitmap, (((i + dy) - this.surface.Bounds.Y1) * this.surface.parentColor + dx - this.surface.Bounds.X1) * 2, width, bitmap, (((i + sy) - source.Bounds.Y1) * source.parentColor + sx) * 2, maskBitmap, i * i_ptr_add + i_ptr_start);
 			}
 		}
+
+		// Converts count packed ARGB colours, beginning at colors[start], into gray-alpha pairs at
+		// the front of lineBuffer. count must not exceed MaxLineLength.
+		private void FillLineBuffer(int[] colors, int start, int count)
+		{
+			byte red, green, blue, alpha;
+			for (int i = 0; i < count; i++)
+			{
+				int color = colors[start + i];
+				alpha = (byte) (color >> 24 & 0xff);
+				red = (byte) (color >> 16 & 0xff);
+				green = (byte) (color >> 8 & 0xff);
+				blue = (byte) (color & 0xff);
+
+				this.lineBuffer[2 * i] = (byte) ((red + green + blue) / 3); //L
+				this.lineBuffer[2 * i + 1] = alpha; //A
+			}
+		}
 		#endregion
 	}
 }
